Composers deriving from this shared base cannot choose which modes take the active serving cell list out of context: GSM connected and eMTC preparing are fixed in the mode handling. Let a derived composer narrow or extend that choice for valid modes. Composers that do nothing must behave as today, and invalid or out-of-context modes must keep their current treatment.

OnMode does two jobs at once. It stores the incoming element in LatestMode, and it decides whether that element ends the context. The second part is a policy: a valid mode equal to GSM_CONNECTED or EMTC_PREPARING calls CreateOutOfContext, and any other mode does so only when its own InContext is false. The two values sit inside a private method, so a derived composer that needs a different set has no say in it. It can read LatestMode, but reading does not stop the call or add another one.

I want to separate the policy from the mechanics. A protected virtual method, ModeEndsContext, takes the Mode and returns whether it ends the context, and its default body holds exactly the two comparisons that exist now. Making OnMode itself overridable is the obvious alternative, but then each override has to remember to store LatestMode, check validity and honour InContext. A settable collection of mode values would also work, but it brings state and initialisation order into what is a plain yes or no question. Passing the whole Mode rather than its value leaves an override free to look at the rest of the element.

The validity check stays in OnMode, ahead of the new call, so an override never has to interpret the value of an invalid element. The InContext branch stays as well and is deliberately not open to change: a mode that has left its own context ends this one even when the override answers false. LatestMode is still assigned first, so an override that reads it sees the same element it is being asked about. That ordering is worth stating in the comments, because somebody writing an override will depend on it.

Take a valid, in-context element with value EMTC_PREPARING. Today it always reaches CreateOutOfContext with the element's UtcTime. With the default method the result is the same. With an override that accepts only GSM_CONNECTED, the first condition is false, InContext is true, and OnMode makes no call, so the context is left alone. If the same element arrives with InContext false, that override still leads to CreateOutOfContext through the second branch, with the same timestamp.

Tests should pin the default first: both values end the context when valid, and another valid in-context mode does not. Then a small derived composer should show one value removed and one added, an invalid mode that never reaches the override, and an out-of-context mode that ends the context regardless of the answer. The new member is additive, so existing derived composers should compile unchanged; the one thing still to check is that none of them already declares a method with the same name and parameter.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// Decides whether a newly received mode ends the context. Derived classes may override it
+        /// to narrow or extend the set of modes. It is asked only about valid modes, and
+        /// LatestMode already holds the given mode at that point. Returning false does not keep
+        /// the context alive for a mode that is itself out of context.
+        /// </summary>
+        protected virtual bool ModeEndsContext(Mode mode)
+        {
+            return mode.Value == NORRIRA.Business.ModeValue.GSM_CONNECTED
+                || mode.Value == NORRIRA.Business.ModeValue.EMTC_PREPARING;
+        }
+
+        /// <summary>
         /// Unlike the mode handler, this does not look at validity: any disconnect element ends the
         /// context.
         /// </summary>
@@ -91,15 +103,16 @@
         private void OnMode(Mode ie)
         {
             // Stored before checking, so readers of LatestMode also see invalid or connected
-            // modes.
+            // modes, and overrides of ModeEndsContext see the mode they are asked about.
             LatestMode = ie;
-            if (LatestMode != null && LatestMode.IsValid()
-                && (LatestMode.Value == NORRIRA.Business.ModeValue.GSM_CONNECTED || LatestMode.Value == NORRIRA.Business.ModeValue.EMTC_PREPARING))
+            if (LatestMode != null && LatestMode.IsValid() && ModeEndsContext(LatestMode))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
             else if (!ie.InContext)
             {
+                // Not open to derived classes: a mode that has left its own context always ends
+                // this one.
                 CreateOutOfContext(ie.UtcTime);
             }
         }
